A light's placement state (its position, the object it follows and its distance to the camera) is held under two names each, a private field and a public property that only forwards to it. The class itself mixes the two, so it is hard to tell whether one route does something the other skips, and the note on the stored distance wrongly says only Update writes it. Each of these three values should live in one place, used the same way inside and outside the class. Callers must see the same members, defaults and results as today.

Three values describe where a light is and what it tracks: Position, FollowTarget and DistanceToPlayer. Each is stored in a private field (positionValue, followTarget, distanceToPlayer) behind a property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no side effect in any of the three, so the second name buys nothing.

The cost shows in how the class uses them. VectorPosition reads and writes positionValue directly, although Position is right above it, and the distance computation assigns distanceToPlayer rather than DistanceToPlayer. A reader has to open each accessor to find out that going around the property is harmless. If someone later put logic into the Position setter, the VectorPosition setter would silently skip it, because it assigns the field.

There is also a comment that is not true. The summary on distanceToPlayer says it is written only by Update, yet the property a few lines below has a public setter, so any caller can write it. Once the value has a single declaration, the summary belongs on the public member, and it should say what actually holds: Update overwrites the value each time, so after a call it reflects the camera position at that moment.

The simplest cure is to make these three auto-implemented properties and have the remaining code in the class go through them. I considered going the other way, keeping the fields and making all internal code use them, but that leaves three pairs of names and the same forwarding bodies. I also considered dropping the public setter on DistanceToPlayer to make the old comment true, but that could break a caller that assigns it, and this is meant to be invisible from outside.

I stop at these three on purpose. The colour, range and falloff fields carry starting values (Color.White, 30 and 2f), and turning them into auto-properties would need either property initializers, which depend on the language version the project builds with, or extra assignments in a constructor. The three placement values have no such problem: positionValue and followTarget have no initializer at all, and distanceToPlayer is set to 0, which is what a float property starts at anyway. Before any Update the distance therefore still reads 0 and the follow target still reads null.

VectorPosition deserves some care because Vector4 is a struct. Through a property I can read Position.X, Position.Y and Position.Z, but I could not assign to a single component. The setter already builds a whole new Vector4 with w = 1, so assigning that to Position compiles and means the same thing. The existing remark about w, that the getter drops it, the setter writes 1 and the follow path writes 0, stays accurate, and I leave that difference alone: it may matter to whatever consumes the four-component value.

Two inputs show that nothing moves. Setting VectorPosition to (1, 2, 3) today stores (1, 2, 3, 1) in positionValue, so Position returns (1, 2, 3, 1) and VectorPosition returns (1, 2, 3); afterwards the same vector goes straight into Position and both reads give the same answers. With a light at (3, 4, 0) and the active camera at the origin, the distance comes out as 5 today in distanceToPlayer and is read back as 5 through DistanceToPlayer; afterwards it is assigned to DistanceToPlayer directly and is still 5.

The public names, types and accessors are unchanged, so calling code should compile as it is. Only something that reaches the private fields by name, through reflection for instance, would notice, and that seems unlikely but is worth a quick search. A test should pin the round trip through VectorPosition including w = 1, a fresh light reporting a distance of 0 and no follow target, and a caller-assigned DistanceToPlayer reading back until the next Update replaces it.

@@ -24,11 +24,9 @@
             Spot
         }
 
-        Vector4 positionValue;
         Color colorValue = Color.White;
         float rangeValue = 30;
         float falloffValue = 2f;
-        GlasshouseSceneObject followTarget;
         Vector3 rotation;
 
         /// <summary>
@@ -43,18 +41,12 @@
         float innerCone = 0.25f;
         int lightType;
 
-        /// <summary>
-        /// Written only by Update, so it reflects the camera position at the last call.
-        /// </summary>
-        float distanceToPlayer = 0;
-
         string _name;
 
-        public float DistanceToPlayer
-        {
-            get { return distanceToPlayer; }
-            set { distanceToPlayer = value; }
-        }
+        /// <summary>
+        /// Overwritten by every Update, so after a call it reflects the camera position at that time.
+        /// </summary>
+        public float DistanceToPlayer { get; set; }
 
         /// <summary>
         /// The shorter constructors default to white and an empty name.
@@ -76,17 +68,7 @@
             Name = name;
         }
 
-        public Vector4 Position
-        {
-            get
-            {
-                return positionValue;
-            }
-            set
-            {
-                positionValue = value;
-            }
-        }
+        public Vector4 Position { get; set; }
 
         /// <summary>
         /// The getter drops w. The setter always writes w = 1, while Update's follow path writes w
@@ -96,11 +78,11 @@
         {
             get
             {
-                return new Vector3(positionValue.X, positionValue.Y, positionValue.Z);
-            }
-            set
-            {
-                positionValue = new Vector4(value, 1);
+                return new Vector3(Position.X, Position.Y, Position.Z);
+            }
+            set
+            {
+                Position = new Vector4(value, 1);
             }
         }
 
@@ -140,17 +122,7 @@
             }
         }
 
-        public GlasshouseSceneObject FollowTarget
-        {
-            get
-            {
-                return followTarget;
-            }
-            set
-            {
-                followTarget = value;
-            }
-        }
+        public GlasshouseSceneObject FollowTarget { get; set; }
 
         /// <summary>
         /// The getter applies yaw from Rotation.Y, pitch from X and roll from Z, all in degrees, to
@@ -239,7 +211,7 @@
 
             // The distance uses only x, y and z, measured to the camera rather than to a player
             // object.
-            distanceToPlayer = Vector3.Distance(VectorPosition, CameraManager.ActiveCamera.Position);
+            DistanceToPlayer = Vector3.Distance(VectorPosition, CameraManager.ActiveCamera.Position);
         }
         #endregion
 
